Objects read from a CMIS repository lose most of their properties. The property list only knows id and string properties, so the boolean, integer, date-time, decimal, HTML and URI properties that servers routinely send are skipped on reading. Examples are content length, creation date and the latest-version flag. They also cannot be written at all. The optional local, display and query names on each property are dropped as well. The property model should carry every CMIS property type and these names, so callers can read and send complete objects. What is read and written today must stay unchanged.

Properties in this file are modelled as an abstract cmisProperty with two concrete subclasses, cmisPropertyId and cmisPropertyString. cmisPropertiesType holds them in a single Items array. Two XmlElement attributes map the element names propertyId and propertyString onto those subclasses. The doc comment on Items admits the limit: writing any other subclass fails. The gap on reading is quieter and worse than that. XmlSerializer only recognises the element names it was told about. Any other child of properties is treated as an unknown element and skipped by default.

CMIS defines eight property types, each with its own element name in the core namespace: boolean, id, integer, dateTime, decimal, html, string and uri. A real repository returns a document whose properties mix these freely. Think of cmis:contentStreamLength as an integer, cmis:creationDate and cmis:lastModificationDate as date-times, and cmis:isLatestVersion as a boolean. Under the present mapping all of those disappear without any error.

Here is a concrete input. The server sends a properties element holding propertyId with propertyDefinitionId "cmis:objectId" and value "doc-1". Next comes propertyInteger with propertyDefinitionId "cmis:contentStreamLength" and value "42". Last is propertyDateTime for "cmis:creationDate" with a timestamp. Today Items ends up with one entry, a cmisPropertyId holding ["doc-1"], and the length and date are simply gone. With the full mapping, Items holds three entries in document order: the cmisPropertyId, a cmisPropertyInteger whose value is ["42"], and a cmisPropertyDateTime carrying the parsed timestamp.

The fix follows the file's existing pattern instead of inventing a new one. I add one subclass per missing type: cmisPropertyBoolean, cmisPropertyInteger, cmisPropertyDateTime, cmisPropertyDecimal, cmisPropertyHtml and cmisPropertyUri. Each has the same core-namespace XmlType and an XmlElement array named value, exactly like the two that exist. Items gains an XmlElement entry for each new element name. XmlElementAttribute allows multiple uses, so I spread the eight mappings over four attribute sections of two each, in the spec's order. That keeps each line readable while still using a single choice array. The element order inside Items does not depend on the order of the attributes. The serializer matches by name and keeps document order, which I state in the comment.

I also considered turning cmisProperty into a single class that keeps the value as raw text plus a type tag. That would hide the typed values, and it would change the shape callers already rely on. Callers filter Items with OfType<cmisPropertyId>() and read value[0] as a string. The stub server builds cmisPropertyId and cmisPropertyString instances directly. Separate subclasses keep all of that compiling and behaving as today. Another option was an XmlAnyElement catch-all on cmisPropertiesType, similar to what cmisExtensionType does for extensions. But raw XmlElement nodes would push the parsing onto every caller, and they could not be written back as typed properties. Typed subclasses are the better fit here.

The value types need care because they decide what is accepted on the wire. Boolean and decimal map cleanly to bool[] and decimal[]. Integer is the tricky one. CMIS uses xs:integer, which has no upper bound, so narrowing to long would throw on a value above its range and could lose information. I keep the integer values as string[] with DataType "integer". XmlSerializer allows that pairing, and it leaves the text exactly as the server sent it. The cost is that callers parse the number themselves, which I note in a doc comment. Date-time values become DateTime[]. That needs System, which the file does not import yet, so `using System;` joins the other usings. If the project also has implicit usings, the duplicate is harmless. HTML is plain xs:string in CMIS, so it stays string[]. URI values use DataType "anyURI" on string[] so the schema type is explicit while the value stays text.

Date-times have one real edge. XmlSerializer writes a DateTime according to its Kind. A value of Unspecified kind goes out without any zone designator, which a server may read as its own local time. I can't fix that in the type without changing the wire text for some callers. So I document on cmisPropertyDateTime that values should carry a DateTimeKind, so the written text states the intended zone.

The second gap is in cmisProperty itself. CMIS puts up to four attributes on every property element: propertyDefinitionId, localName, displayName and queryName. Only the first is mapped now, so the display and query names a server sends are dropped. These are needed to show properties to a user or to build queries. I add the three as optional string XmlAttribute fields next to propertyDefinitionId. XmlSerializer writes no attribute for a null string field. Existing code never sets these fields, so what it writes stays character for character the same, and only reading gains information. The comment above propertyDefinitionId currently speaks of the definition id alone. I widen it to cover the names and to say that a null name writes nothing.

The Items comment has to change too. "Writing any other cmisProperty subclass fails" is now misleading, because every concrete subclass in the file is mapped. What remains true is that a subclass defined elsewhere and not listed on Items still fails to write, and I phrase the comment that way. I keep the mention of how the element name picks the subclass, since that is the key fact for anyone adding a ninth type later.

Several things stay as they are on purpose. The element names propertyId and propertyString still map to the same two classes with the same string[] value, so the stub server's output and the callers' OfType filters behave as today. cmisObjectType still holds properties the same way. No existing element name, namespace or attribute changes. A peer that sent or expected only ids and strings sees identical XML. A peer that sends the other types now has them read instead of skipped.

There are empty and multi-valued cases to think through. A property with no value elements, such as an unset date, reads back with value null rather than an empty array. That is the same convention the ACL permission comment already describes. Multi-valued properties simply get several value elements, and the arrays hold them all. A boolean written with an empty value element would fail to parse, but CMIS represents "not set" by leaving out the value element, so a well-formed server never sends that.

Nothing else in the file has to move. The result containers in the messaging namespace refer to cmisObjectType, and the new subclasses live entirely under cmisPropertiesType. The serializer built for the service contract probably picks up the new types automatically through the XmlElement mappings on Items, so no extra XmlInclude should be needed. That still has to be checked when the client is generated at runtime.

A test should write a cmisPropertiesType holding one of each of the eight subclasses and read it back. It should check that every element name appears and that the order is preserved. It should check that an integer like "12345678901234567890" survives unchanged, and that a Utc DateTime keeps its instant. One more case should set displayName and queryName and confirm they round-trip as attributes, while a property without them writes no such attributes. Reading a hand-written properties element with a propertyBoolean and a propertyInteger should yield typed entries in Items rather than silently dropping them. A regression check should confirm that the existing id lookup helpers still return "doc-1" for the example above.

@@ -4,6 +4,7 @@
  * entries and the enums sit in the core namespace. Because the namespace is part of each element's
  * name, moving a type between namespaces changes what the XmlSerializer reads and writes.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,20 +109,34 @@
 [XmlType(Namespace = CmisNamespace.Core)]
 public class cmisPropertiesType {
     /// <summary>
-    /// The two XmlElement attributes pick the subclass from the element name: propertyId reads as
-    /// cmisPropertyId and propertyString as cmisPropertyString. Writing any other cmisProperty
-    /// subclass fails.
+    /// The XmlElement attributes pick the subclass from the element name, one per CMIS property
+    /// type: propertyBoolean reads as cmisPropertyBoolean, propertyId as cmisPropertyId, and so on
+    /// for propertyInteger, propertyDateTime, propertyDecimal, propertyHtml, propertyString and
+    /// propertyUri. Items keeps the document order of the elements. Writing a cmisProperty
+    /// subclass that is not listed here fails.
     /// </summary>
-    [XmlElement("propertyId", typeof(cmisPropertyId)), XmlElement("propertyString", typeof(cmisPropertyString))]
+    [XmlElement("propertyBoolean", typeof(cmisPropertyBoolean)), XmlElement("propertyId", typeof(cmisPropertyId))]
+    [XmlElement("propertyInteger", typeof(cmisPropertyInteger)), XmlElement("propertyDateTime", typeof(cmisPropertyDateTime))]
+    [XmlElement("propertyDecimal", typeof(cmisPropertyDecimal)), XmlElement("propertyHtml", typeof(cmisPropertyHtml))]
+    [XmlElement("propertyString", typeof(cmisPropertyString)), XmlElement("propertyUri", typeof(cmisPropertyUri))]
     public cmisProperty[] Items;
 }
 
 [XmlType(Namespace = CmisNamespace.Core)]
 public abstract class cmisProperty {
     /// <summary>
-    /// The definition id is written as an attribute, not as a child element.
+    /// The definition id and the optional names below are written as attributes, not as child
+    /// elements. A name left null writes no attribute at all.
     /// </summary>
     [XmlAttribute] public string propertyDefinitionId;
+    [XmlAttribute] public string localName;
+    [XmlAttribute] public string displayName;
+    [XmlAttribute] public string queryName;
+}
+
+[XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyBoolean : cmisProperty {
+    [XmlElement] public bool[] value;
 }
 
 [XmlType(Namespace = CmisNamespace.Core)]
@@ -130,6 +145,39 @@
 }
 
 [XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyInteger : cmisProperty {
+    /// <summary>
+    /// xs:integer has no bound, so the values stay as text instead of being narrowed to long;
+    /// callers parse them as needed.
+    /// </summary>
+    [XmlElement(DataType = "integer")] public string[] value;
+}
+
+[XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyDateTime : cmisProperty {
+    /// <summary>
+    /// Values are xs:dateTime on the wire. Give them a DateTimeKind, since an Unspecified value
+    /// is written without any zone.
+    /// </summary>
+    [XmlElement] public DateTime[] value;
+}
+
+[XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyDecimal : cmisProperty {
+    [XmlElement] public decimal[] value;
+}
+
+[XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyHtml : cmisProperty {
+    [XmlElement] public string[] value;
+}
+
+[XmlType(Namespace = CmisNamespace.Core)]
 public class cmisPropertyString : cmisProperty {
     [XmlElement] public string[] value;
 }
+
+[XmlType(Namespace = CmisNamespace.Core)]
+public class cmisPropertyUri : cmisProperty {
+    [XmlElement(DataType = "anyURI")] public string[] value;
+}
